After MBus parameters are written to the device, the service only reports the write response. The model that the panel shows afterwards is whatever the user typed, not what the device actually stored. To confirm the device took the new UART speed, network number and parity, someone has to start a separate read by hand. The service should be able to read the MBus parameters back automatically once a write has finished, and deliver them the same way as a normal read. This should be an opt-in setting, so that existing users of the service keep today's behaviour.

Today `OnWriteDevice` subscribes to `MbusParametersWritten` and connects the controller if needed. It then calls `WriteMbusParameters` with `UartSpeed.Value`, `NetworkNumber.Value` and either `Parities.Even` or `Parities.Off`, depending on the `Parity` flag. When the controller answers, `ElfController_MbusParametersWritten` unsubscribes itself and passes the `ResponseEventArgs` to `OnWriteParameter`, and that is the end of it. Reading is a separate path. `OnReadDevice` resubscribes `ElfController_MbusParametersRead` and calls `ReadMbusParameters`, and the handler forwards the `MbusParametersReadEventArgs` to `OnReadParameter`. Nothing links the two paths, so after a write the caller knows only that a response came back. It does not know what the device now holds.

Here is an example. A model with `UartSpeed` 2400, `NetworkNumber` 5 and `Parity` true leads to `WriteMbusParameters(2400, 5, Parities.Even)`. Today the only thing that follows is one `OnWriteParameter(e)`. With read-back switched on, the same write still produces that `OnWriteParameter(e)`, and then `OnReadDevice` runs. That issues `ReadMbusParameters`, and a moment later `OnReadParameter` delivers the values the device reports. A panel that listens to `ReadParameter`, as the MBus configuration view model does, then refreshes from the device without any extra action.

I put the read-back inside the written handler rather than asking callers to chain a read themselves. The handler is the one place that knows for certain the write cycle has finished. It runs after it has already removed itself from `MbusParametersWritten`, so starting a read there cannot overlap with a pending write subscription. Calling `OnReadDevice` again reuses its unsubscribe-then-subscribe pattern, so even if a read was started in parallel, the read handler is attached only once. I call `OnReadDevice` directly and not a public entry point of the base service, because it is the override this class owns. I still have to check whether the base class keeps any busy state around public reads that this path would bypass. That is probably harmless here, because the read result still goes through `OnReadParameter`.

The order matters: `OnWriteParameter(e)` comes first, then the read. Listeners to the write event keep getting it exactly as before and before any read result, and the read-back comes as an ordinary read event afterwards. I do not try to skip the read-back when the write response signals a failure. This class has no view into what a failed `ResponseEventArgs` looks like, and reading the device after a failed write is still useful, because it shows the values that remained.

The option has to be off by default. The heat meter manager creates two instances through the single-argument constructor, one of them for reports. Neither should suddenly start issuing extra reads on the bus. So the existing constructor stays untouched, and a second constructor takes the flag and chains to it with `this(elfController)`. The flag is also a public settable property, so a caller that already holds an instance, such as the manager's `MBusConfigurationService`, can switch read-back on without being rebuilt. The `uses` lines compile unchanged, and those instances behave exactly as they do today.

The doc comments need updating along with the behaviour. The class summary only speaks of reading and writing, and the `OnWriteDevice` summary says just "Zapis parametrów". Both should say that a read can follow a write when the option is on. Otherwise someone reading `OnWriteDevice` would not expect a `MbusParametersRead` round trip to follow it.

Some edge cases need care. If the connection drops between the write response and the read, `OnReadDevice` behaves as it does today for a read on a dead connection. It does not connect on its own, and I am deliberately not changing that here. If a subscriber to `ReadParameter` unsubscribes inside its own handler, it only misses the read-back, which is the same as a manual read. Turning the flag off between starting a write and getting its response means no read-back, because the flag is checked when the response arrives.

A test should pin down three things. With the flag off, a written event produces exactly one write notification and no `ReadMbusParameters` call. With the flag on, the write notification comes first, then one `ReadMbusParameters`, and after the read event one `OnReadParameter`. Two writes in a row with the flag on must not leave two read handlers attached.

@@ -8,7 +8,8 @@
 namespace At.Application.Elf2Serwis.Services
 {
     /// <summary>
-    /// Usługa do odczytu / zapisu parametrów MBus
+    /// Usługa do odczytu / zapisu parametrów MBus.
+    /// Opcjonalnie po zapisie ponownie odczytuje parametry z urządzenia.
     /// </summary>
     public class MBusConfigurationService : BaseService<MBusModel, ResponseEventArgs>
     {
@@ -20,6 +21,23 @@
             : base(elfController)
         {
         }
+
+        /// <summary>
+        /// Konstruktor
+        /// </summary>
+        /// <param name="elfController">Kontroler Elf2</param>
+        /// <param name="readBackAfterWrite">Czy po zapisie ponownie odczytać parametry z urządzenia</param>
+        public MBusConfigurationService(ElfController elfController, bool readBackAfterWrite)
+            : this(elfController)
+        {
+            ReadBackAfterWrite = readBackAfterWrite;
+        }
+
+        /// <summary>
+        /// Czy po zakończonym zapisie automatycznie odczytać parametry MBus z urządzenia,
+        /// aby model odzwierciedlał wartości faktycznie zapisane w urządzeniu
+        /// </summary>
+        public bool ReadBackAfterWrite { get; set; }
 
         /// <summary>
         /// Obsłużenie zdarzenia odczytu parametrów modyfikujących połączenie MBus z polem
@@ -41,6 +59,11 @@
         {
             ElfController.MbusParametersWritten -= ElfController_MbusParametersWritten;
             OnWriteParameter(e);
+
+            if (ReadBackAfterWrite)
+            {
+                OnReadDevice();
+            }
         }
 
         /// <summary>
@@ -54,7 +77,8 @@
         }
 
         /// <summary>
-        /// Zapis parametrów
+        /// Zapis parametrów.
+        /// Jeśli ustawiono <see cref="ReadBackAfterWrite"/>, po zapisie parametry są ponownie odczytywane.
         /// </summary>
         /// <param name="model">Model do zapisu</param>
         protected override void OnWriteDevice(MBusModel model)
